When a name change fails, the menu often tells the player the wrong thing. If no response arrives, it claims the name is taken. If the server gives no reason, it shows an empty message. A response marked successful but without data throws, and the player sees nothing. Each failure should show a message that fits it, and server errors should say "name" even where they start with "Alias". The typed name should be cleared only when the server rejected that name; after any other failure it should stay, ready to resubmit.

OnAliasNameChanged is the only place where the player learns how the submission went, so a wrong message there sends them off to fix the wrong thing. The failure branch today starts from an empty string and fills it in through nested conditions. Two of its paths end in something unhelpful, and the success branch has a path that ends in an exception.

The worst case is the null response. The code picks an entry from DuplicateMessages and logs "response is null". The log is honest, but the player is told that somebody else owns the name, when nothing at all is known about the name. On a lost connection, a player would probably try one name after another and get the same answer each time.

The second case is a failed response with neither Data nor a usable error. When response.Error is null, message becomes string.Empty, and an Error whose Message is empty leads to the same place. The check on string.IsNullOrEmpty only guards the word replacement. Message?.Display(message) runs regardless, so the player gets a message with no words in it.

The third case sits in the success branch. Its condition asks for a non-null response and a true Success flag, and then the branch reads response.Data.Alias. If Data is null, that read throws a NullReferenceException. The spinner has already stopped by then, so the menu simply stays open without a word. The failure branch already treats Data as something that can be missing, so it makes sense for the success branch to do the same.

For that third case I add response.Data != null to the condition and let the response fall through to the failure branch. The alternative is to close the menu anyway and store the name the player typed, but the code takes the stored alias from the server's answer, and I don't want to guess at what the server kept. Falling through means the cache and NameChangedSignal are only ever touched with an alias that really came back.

The messages themselves need two new fixed texts. One says that no answer came from the server and suggests checking the connection. The other says that something went wrong on our side. I keep them as single constants and not as random lists like the playful ones, because these are cases where the player needs a plain instruction and variety adds nothing. Neither text claims that the name was or was not saved, since in the success-without-data case the server may well have accepted it.

Choosing the text moves into its own method, GetFailureMessage, with an early return per case. The existing nesting is part of why the empty result is easy to miss: a reader has to follow message through several assignments to see what it can be at the end. With returns, every path visibly gives a non-empty string. The existing log line for a null response stays, and the case without any reason gets its own log line, because the player's text deliberately says little and a developer needs to be able to tell the two apart.

The next thing to settle is the typed text. Today every failure ends in ResetTextWithDelay, which waits 1.3 seconds and resets the field. That suits a name the server has turned down, but after a dropped connection it throws away a name that may be perfectly good. The presence of Data is what the code already uses to pick between the bad-word and duplicate lists on one side and the server's error message on the other, so I use the same test to decide whether the name was rejected. If response.Data is there, the field is cleared as before; otherwise the text stays.

That also covers failures that carry only an error message from the server. Such an error may concern the name, for instance its length, or it may concern something else entirely; the response does not say which. Keeping the text is the better choice either way: a name that is too long can be shortened in place, and a name that was never judged can be sent again. It is a change the player will notice, so I want it to be intentional and not a side effect.

When the text is kept, the field still has to be handed back. ResetText probably restores focus as well as emptying the field, so skipping it outright would leave the player having to click. The coroutine therefore takes a flag: it either calls ResetText or activates the field and puts the caret at the end of the text. I only do the latter when the field is not already focused, so that somebody who starts correcting the name within the 1.3 seconds does not have the caret pulled away.

The wording replacement is a smaller gap in the same area. It turns "alias" into "name" so that server errors use the same word the player sees, but it is case-sensitive, and a sentence that begins with the word slips through. Adding a second replacement for "Alias" to "Name" keeps the capital letter. A case-insensitive replace would need extra work to preserve capitals, and an all-capitals form seems unlikely enough to leave alone. The replacement now applies only to server text, which is the text it was probably written for.

Two inputs show the difference. For a null response, the present lines log the error, display a random entry from DuplicateMessages and reset the field after 1.3 seconds; the new lines log the same error, display "We got no answer from the server. Check your connection and try again." and leave the name in place. For a failed response with null Data and the error "Alias is too long", the player today reads "Alias is too long" and loses the text; afterwards they read "Name is too long" and can trim what they typed. An error such as "That alias is not allowed" reads "That name is not allowed" both before and after.

One imprecision remains on purpose. When Data is present and BadWord is false, the code assumes a duplicate, and I keep that. Whether the server ever sends Data for some other kind of rejection still has to be checked, and telling those apart would need more information in the response. The places that open this menu, or compare against its type, use only the class itself, so they are unaffected; the new members are all private.

Tests should pin down each kind of response separately: null, Data with BadWord true, Data with BadWord false, an error with text, an error with empty text, no error at all, and Success with null Data. For each, the displayed message must be non-empty and come from the right source, and the field must be empty after the delay only in the two cases with Data. The Success with null Data case should also assert that NameChangedSignal does not fire. A normal success should still store the returned alias and fire the signal once.

@@ -5,7 +5,8 @@
  * endpoint. OnAliasNameChanged handles the response. On success it stores the alias in the player
  * cache, fires NameChangedSignal, shows a random confirmation, closes after two frames and
  * completes the tutorial step if one is active. On failure it shows a randomly chosen bad-word or
- * duplicate message, or the server's error, then clears the field after 1.3 seconds.
+ * duplicate message, the server's error, or a fixed text when there is no response or no reason.
+ * After 1.3 seconds it clears a rejected name, or gives focus back with the text kept.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -60,8 +61,7 @@
         };
 
         /// <summary>
-        /// Chosen at random when Data exists but is not a bad word, and also when the response
-        /// itself is null.
+        /// Chosen at random when the failed response has Data that is not marked as a bad word.
         /// </summary>
         private static readonly string[] DuplicateMessages = new string[]
         {
@@ -82,6 +82,11 @@
         private const string AliasTitle = "PICK A NAME";
         private const string DescriptionText = "And pick a good one, because you can't change it later!";
 
+        // Failures that say nothing about the name itself. Neither text claims that the name was or
+        // was not saved.
+        private const string NoResponseMessage = "We got no answer from the server. Check your connection and try again.";
+        private const string UnknownErrorMessage = "Something went wrong on our side. Please try again.";
+
         [Inject]
         private IPlayerCache PlayerCache { get; set; }
 
@@ -216,9 +221,9 @@
             // Stop input spinner
             Spinner?.SetIsSpinning(false, _okSpinnerTarget);
 
-            // Only this branch reads response.Data.Alias, so success depends on both a non-null
-            // response and its Success flag.
-            if (response != null && response.Success)
+            // This branch reads response.Data.Alias, so a response that is marked successful but
+            // has no Data is handled as a failure.
+            if (response != null && response.Success && response.Data != null)
             {
                 // Save the alias name
                 string alias = response.Data.Alias;
@@ -239,38 +244,40 @@
             }
             else
             {
-                // Chooses the failure text. With Data, it picks the bad-word or duplicate list.
-                // Without Data, it uses the error message or empty. With a null response, it uses
-                // a duplicate message and logs an error.
-                string message = string.Empty;
-                if (response != null)
-                {
-                    if (response.Data != null)
-                    {
-                        message = response.Data.BadWord ? BadWordList[_random.Next(0, BadWordList.Length)] : DuplicateMessages[_random.Next(0, DuplicateMessages.Length)];
-                    }
-                    else
-                    {
-                        message = response.Error != null ? response.Error.Message : string.Empty;
-                    }
-                }
-                else
-                {
-                    message = DuplicateMessages[_random.Next(0, DuplicateMessages.Length)];
-                    _logger.LogError("response is null");
-                }
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    // The replacement is case-sensitive, so only a lowercase "alias" becomes
-                    // "name", and "Alias" is left as it is.
-                    message = message.Replace("alias", "name");
-                }
-
-                Message?.Display(message);
-                // Clears the field after the message appears, so the player can type a new name.
-                StartCoroutine(ResetTextWithDelay());
-            }
+                Message?.Display(GetFailureMessage(response));
+
+                // Data carries the verdict on the name, so only then is the typed text cleared.
+                // After any other failure the player can submit the same name again.
+                bool nameRejected = response != null && response.Data != null;
+                StartCoroutine(RestoreInputWithDelay(nameRejected));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text that explains a failed change. It never returns an empty message.
+        /// </summary>
+        private string GetFailureMessage(UserEditAliasResponse response)
+        {
+            if (response == null)
+            {
+                _logger.LogError("response is null");
+                return NoResponseMessage;
+            }
+
+            if (response.Data != null)
+            {
+                string[] messages = response.Data.BadWord ? BadWordList : DuplicateMessages;
+                return messages[_random.Next(0, messages.Length)];
+            }
+
+            if (response.Error == null || string.IsNullOrEmpty(response.Error.Message))
+            {
+                _logger.LogError("response has neither data nor an error message");
+                return UnknownErrorMessage;
+            }
+
+            // The menu speaks of a "name", so the server's wording is adapted to match.
+            return response.Error.Message.Replace("alias", "name").Replace("Alias", "Name");
         }
 
         /// <summary>
@@ -291,10 +298,24 @@
             APIService.Post<EditAliasPayload, UserEditAliasResponse>("/api/user/edit/alias", payload, OnAliasNameChanged);
         }
 
-        private IEnumerator ResetTextWithDelay()
+        /// <summary>
+        /// Hands the field back once the failure message has been up for a moment. The text is
+        /// either cleared or kept with the caret at its end.
+        /// </summary>
+        private IEnumerator RestoreInputWithDelay(bool clearText)
         {
             yield return new WaitForSeconds(1.3f);
-            ResetText();
+
+            if (clearText)
+            {
+                ResetText();
+            }
+            else if (!_inputField.isFocused)
+            {
+                // A focused field means the player is already editing, so the caret is left alone.
+                _inputField.ActivateInputField();
+                _inputField.MoveToEndOfLine(false, false);
+            }
         }
 
         /// <summary>
